When "compute all values" is switched off, grid areas and PIV fields take the user's selected value types exactly as stored, without regard to whether the current correlation is 2D or stereo. A selection that contains a type the primitive supports only in the other mode is therefore still handed on for computation, although the compute-all path never does that. Selected types should be computed only if the primitive supports them in the current mode, for both primitive kinds. Supported selections, their order, and the compute-all results must stay as they are.

The list of value types for a grid area or a PIV field comes from one of two sources. With ComputeAllValues on, the code picks SupportedGraphDataValueTypes3D or SupportedGraphDataValueTypes2D according to isStereo. With it off, the code takes SelectedValueTypes.ToArray() and nothing else. The stereo flag matters on the first path and is ignored on the second, and that asymmetry is the defect.

A selection belongs to the reference primitive, while the mode arrives as a separate argument, so nothing in these branches ties the two together. PostCorrelationComputer passes a single isStereo value along with each pair of primitives, so the factory is the point where the selection and the mode meet. A selection can probably outlive the mode it was made in, for example when settings are carried over from a stereo setup to a 2D one. I have not confirmed how the selection is edited elsewhere, but the factory should not depend on it being tidy.

The consequence is clearest for PIV fields. The PIV manager is constructed from dpif, the list of types and the measured data. It is not given isStereo, so it has no direct way of knowing that a type in the list makes no sense for the current mode. What it would do with such a type probably ranges from wasted work to meaningless numbers, and either way the list should have been right before it got there.

Take a PIV field that supports A and B in 2D and A, B and C in 3D, with a selection of C then A and ComputeAllValues off. In a 2D run the present code yields C, A, so a 3D-only type goes to the manager. With the new behaviour the same input yields just A. In a stereo run both give C, A, because all of the selection is supported there. With ComputeAllValues on in 2D, both give A, B.

Grid areas have the same flaw with one more twist. Suppose only Thickness is selected and the current mode does not support it. Today the candidate list is Thickness, and the removedForTension step does not take it out, because that step removes only special stresses and Thickness that are absent from the selection. Being selected is exactly what protects it. With the mode check in place the candidate list is empty from the start, and the later filters have nothing to let through.

The rule I want is simple: pick the supported list for the mode first, and then either return it whole or use it to narrow the selection. Both branches need precisely that, and they currently carry two copies of the same if/else, which is how the same omission ended up in both. I put the rule in one private method, GetCandidateValueTypes, which takes the selection, the two supported lists and the flag. Patching each copy separately would also work, but it would leave the rule written twice and free to drift apart.

The method takes the lists rather than the primitive itself. ReferenceGridArea and ReferencePivField both expose SelectedValueTypes and the two supported arrays, but I do not know of a shared base type or interface that declares them, and inventing one would reach into other files for a small fix. Taking the selection as IEnumerable of GraphDataValueType avoids committing to its concrete collection type, and it needs only the System.Collections.Generic import.

For the narrowing I considered Intersect, which would sit nicely beside the Except calls. It also removes duplicates, though, and a PIV selection goes through ToArray today with any duplicates intact. That is probably a theoretical case, but the fix should not alter anything beyond unsupported types, so I use Where with a Contains test against the supported array. It keeps the order and multiplicity of the selection and drops only what the mode rules out. The lists are short, so a linear lookup costs nothing worth caring about.

Another option is to leave the list alone and have each manager ignore unsupported types. I reject that because the compute-all path already settles the question here, and the PIV manager would need an extra constructor argument just to repeat it. Throwing on an unsupported selection would also be wrong: a leftover choice from another mode is not an error worth failing the whole computation for. Quietly leaving it out matches how the grid area already treats stresses when the material constants are missing, which are dropped even if they were selected.

One edge case is a selection consisting solely of unsupported types, which now gives an empty array. That is not a new kind of input, since an empty selection with ComputeAllValues off already produces one on both branches. It is still worth checking that both managers accept it calmly, because it may occur a little more often. I also want to check that the supported lists of ReferenceGridArea are complete for Thickness and the special stresses, since a type missing from them by oversight would now be refused even when selected.

Some comments have to follow the behaviour. The file header says the list depends on settings, selection and known constants; it should mention the mode, and say that the constants matter for grid areas only, as the PIV comment already states. The worked example above removedForTension claims that Thickness stays provided the thickness constant is known, which also becomes conditional on the mode supporting it. The remark that PIV fields apply no filtering by constants remains true and stays with that branch.

Tests should cover both primitive kinds with ComputeAllValues off: a mixed selection in 2D keeps only the supported types in selection order, and the same selection in stereo passes through whole. A selection made entirely of unsupported types should give an empty list rather than an exception. With ComputeAllValues on, the candidates should equal the supported list for the mode whatever is selected. For grid areas, the constants must be known in these cases, so that their filtering does not mask the result.

@@ -3,8 +3,10 @@
  * concrete type and casting the deformed data to the paired deformed type. Each branch hands on
  * only the inputs that manager's constructor takes, so the measured data, the stereo flag and the
  * constant provider reach only some managers. Grid areas and PIV fields also get a list of value
- * types to compute. That list is built from the settings, the user's selection and which material
- * constants are known. A null return means no manager is built, so callers must check for it.
+ * types to compute. That list is built from the settings, the user's selection and the types the
+ * primitive supports in the current mode (2D or stereo). For grid areas it also depends on which
+ * material constants are known. A null return means no manager is built, so callers must check
+ * for it.
  */
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -13,6 +15,7 @@
 using EvraRen.Domain.DataTypes.TrackedData;
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvraRen.Domain.Computation.Computers
@@ -84,18 +87,13 @@
                 case ReferenceGridArea rga:
                     {
                         var dga = (DeformedGridArea)referencePrimitiveData;
-                        GraphDataValueType[] computedGraphDataTypes;
-                        // With ComputeAllValues on, every type the grid area supports for the
-                        // current mode (3D when stereo, else 2D) is a candidate; otherwise only
-                        // the user-selected types are.
-                        if (SettingsLocator.Instance.GetSettings<ComputationSettings>().FullFieldMeasurementParameters.ComputeAllValues)
-                        {
-                            computedGraphDataTypes = isStereo ? rga.SupportedGraphDataValueTypes3D : rga.SupportedGraphDataValueTypes2D;
-                        }
-                        else
-                        {
-                            computedGraphDataTypes = rga.SelectedValueTypes.ToArray();
-                        }
+                        // The candidates already respect the current mode; the steps below only
+                        // narrow them further.
+                        var computedGraphDataTypes = GetCandidateValueTypes(
+                            rga.SelectedValueTypes,
+                            rga.SupportedGraphDataValueTypes2D,
+                            rga.SupportedGraphDataValueTypes3D,
+                            isStereo);
 
                         // Without both Young's modulus and Poisson's ratio, stresses and special
                         // strains are dropped even if they were selected or supported.
@@ -112,7 +110,8 @@
                         // Special stresses and Thickness are computed only when explicitly
                         // selected, even under ComputeAllValues. For example, if only Thickness is
                         // selected, removedForTension holds every special stress, so those are
-                        // removed and Thickness stays, provided the thickness constant is known.
+                        // removed and Thickness stays, provided the thickness constant is known
+                        // and the grid area supports Thickness in the current mode.
                         var removedForTension = GraphDataValueTypeExtensions.SpecialStresses.ConcatOne(GraphDataValueType.Thickness).Except(rga.SelectedValueTypes).ToArray();
                         if (removedForTension.Length > 0)
                         {
@@ -124,17 +123,14 @@
                 case ReferencePivField rpif:
                     {
                         var dpif = (DeformedPivField)referencePrimitiveData;
-                        GraphDataValueType[] computedGraphDataTypes;
-                        // Same all-versus-selected choice as for grid areas, but PIV fields apply
-                        // no filtering by material constants.
-                        if (SettingsLocator.Instance.GetSettings<ComputationSettings>().FullFieldMeasurementParameters.ComputeAllValues)
-                        {
-                            computedGraphDataTypes = isStereo ? rpif.SupportedGraphDataValueTypes3D : rpif.SupportedGraphDataValueTypes2D;
-                        }
-                        else
-                        {
-                            computedGraphDataTypes = rpif.SelectedValueTypes.ToArray();
-                        }
+                        // Same choice of candidates as for grid areas, but PIV fields apply no
+                        // filtering by material constants. The manager is not told the mode, so
+                        // the list must already fit it.
+                        var computedGraphDataTypes = GetCandidateValueTypes(
+                            rpif.SelectedValueTypes,
+                            rpif.SupportedGraphDataValueTypes2D,
+                            rpif.SupportedGraphDataValueTypes3D,
+                            isStereo);
 
                         return new PostCorrelationPivFieldManager(dpif, computedGraphDataTypes, measuredData);
                     }
@@ -144,5 +140,28 @@
             // since type patterns never match null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the value types that may be computed for a full-field primitive in the current
+        /// mode (3D when stereo, else 2D). With ComputeAllValues on, these are all types supported
+        /// in that mode; otherwise only the user-selected types that are supported in it.
+        /// </summary>
+        private static GraphDataValueType[] GetCandidateValueTypes(
+            IEnumerable<GraphDataValueType> selectedValueTypes,
+            GraphDataValueType[] supportedValueTypes2D,
+            GraphDataValueType[] supportedValueTypes3D,
+            bool isStereo)
+        {
+            var supportedValueTypes = isStereo ? supportedValueTypes3D : supportedValueTypes2D;
+
+            if (SettingsLocator.Instance.GetSettings<ComputationSettings>().FullFieldMeasurementParameters.ComputeAllValues)
+            {
+                return supportedValueTypes;
+            }
+
+            // The selection may hold types that only the other mode supports. They are left out
+            // here, and the order of the remaining selected types is kept.
+            return selectedValueTypes.Where(valueType => supportedValueTypes.Contains(valueType)).ToArray();
+        }
     }
 }
